The update dialog cannot follow a check result that changes while it is on screen. When VersionNumber is set again, only VersionNumber announces the change, so the title, message, Cancel button text and up-to-date state stay as first read. A dialog opened as "up to date" keeps saying so after a newer version is found.

Setting VersionNumber should make an open dialog show the matching title, message, button text and state, in both directions. An untouched view model must still report the app as current, and wording stays the same. It is fine for texts to be chosen when the version is set rather than on each read.

VersionNumber is the single input of this view model, and four other properties hang off it: CancelButtonText, Title, UpToDate and ContentMessage. Each of them works out its answer inside its getter by testing whether the version is null or empty. The answers are right whenever somebody asks. The trouble is that nobody is told to ask again, because the VersionNumber setter only calls SetProperty for its own field, and the comment above it says as much.

For a WPF view that matters. A binding reads its source once when it attaches and then waits for a change notice carrying that property's name. A notice for VersionNumber does nothing for a binding on Title. So if the host sets the version before the view binds, everything looks right, and if it sets the version afterwards, the four derived values on screen stay where they were.

Take a view model whose version is null, in an assembly versioned 2.1.5 with revision 42. The view binds and gets UpToDate true, the up-to-date title, Strings.Ok on the button, and a message built around 2.1.5.0042. Now a later check sets VersionNumber to "2.1.6.0007". Under the present lines a direct read of Title gives the new-version title and CancelButtonText gives Strings.Cancel, yet the only notice is for VersionNumber, so the dialog goes on claiming the app is current.

With the change, the same assignment moves UpToDate to false, Title to the new-version title, CancelButtonText to Strings.Cancel and ContentMessage to the new-version text formatted with 2.1.6.0007. Each of those goes through its own SetProperty call, so each binding hears about its own property. Setting the version back to null or to an empty string takes all four the other way, and the message is again the one built around 2.1.5.0042.

The most direct route would be to keep the getters as they are and raise four extra notices by name from the setter. That needs a notification method on the base class, and the name and signature of that method differ between Prism releases. The lines I am working in only ever rely on SetProperty with a backing field and a value. I would rather stay with the call that is already known to work here than guess at another member of ViewModelBase.

That leads to giving each derived property a backing field and a private setter that calls SetProperty in the same form as the others. The public getters keep their names and types, and nobody outside can assign them, just as today. A view binding that is one-way now stays valid, since a property with a private setter is still read-only from the binding's side. One method then works out all four values, which also puts the up-to-date decision in one place for the state, title and button text.

The order inside the VersionNumber setter deserves some care. Today, code that listens for the VersionNumber notice and then reads Title gets the new title, because the getter computes it on the spot. If I stored the version first and refreshed afterwards, that listener would briefly read the old title. So I refresh the derived properties first, from the incoming value, and only then call SetProperty for the version itself.

The cost of that order is that VersionNumber still holds the previous value while the derived notices go out. No such notices exist at present, so no current listener can depend on the version at that moment. It does mean the refresh method must take the version as a parameter and must not read the property, and I want a comment there saying so, because it would be an easy thing to simplify wrongly later.

The initial state needs explicit handling. With computed getters, a fresh view model reports itself as up to date for free. With backing fields, UpToDate would start as false and the three texts as null until somebody sets a version, and a host that has no new version may well never assign one. The constructor therefore has to run the same refresh once with the unset version. Nobody can be subscribed to the instance yet, so any notices raised at that point go nowhere.

There is one behavioural shift to accept knowingly. The strings are now picked from the resources at construction and at each assignment, where before they were picked on every read. If the UI language changed between those moments and the read, the text would be in the earlier language. For a short-lived dialog I consider that harmless, and assigning VersionNumber again, even to the same value, works the texts out afresh.

Repeated assignment of the same version should otherwise be quiet. SetProperty in Prism skips the notice when the stored value equals the new one, and the base class here probably passes that through unchanged, though that is worth confirming. If it does, a second assignment of "2.1.6.0007" causes no redraw, and a move from that version to "2.1.7.0001" touches only ContentMessage and VersionNumber, since the title, the button text and the state are the same for any non-empty version.

Threading is the other thing I consider, since an update check may finish on a background thread. WPF moves change notices for plain properties onto the UI thread by itself, so four more of them add no new requirement. The four values do change one after another, so a view could in principle show a new title next to an old message for an instant. They settle as soon as the setter returns, and grouping them would be more machinery than this dialog deserves.

The shell casts its callback object to UpdateNotificationViewModel and reads UserResponse from it as a plain bool. None of that is affected, because the command handlers and the response property are not part of this work. What does need correcting alongside the code is the description at the top, which says the derived values are computed on read, and the setter comment, which states the limitation being removed.

A test should first construct the view model and check that UpToDate is true, the title is the up-to-date one and the button reads Strings.Ok with nothing assigned. It should then subscribe to PropertyChanged, set "2.1.6.0007", and expect notices for all four derived names as well as VersionNumber, with the new values in place. Reading Title from inside the VersionNumber notice pins the ordering. Finally it should set an empty string and check that everything returns to the starting state.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that reports the update-check result, with VersionNumber as the only input: null
  * or empty means the app is current, and any other text names the new version. Title, UpToDate,
- * CancelButtonText and ContentMessage are all computed from it on read. OK and Cancel set
+ * CancelButtonText and ContentMessage are worked out from it each time it is set, and each raises
+ * its own change notice, so a dialog that is already open follows a new result. OK and Cancel set
  * UserResponse to true or false and raise Close, and the host reads UserResponse after the dialog
  * closes.
  */
@@ -38,37 +39,46 @@
 		public string VersionNumber
 		{
 			get { return versionNumber;  }
-			// This setter raises a change notice only for VersionNumber itself, so the derived
-			// properties show a new value only when they are read again.
-			set { SetProperty(ref versionNumber, value);  }
+			set
+			{
+				// The derived properties go first, so that anything listening for VersionNumber
+				// reads values that already match it.
+				RefreshDerivedProperties(value);
+				SetProperty(ref versionNumber, value);
+			}
 		}
 
 		public string CancelButtonText
 		{
-			get {
-				// With a version present this button reads Cancel, next to OK; with no version it
-				// reads Ok.
-				if (string.IsNullOrEmpty(versionNumber))
-					return Strings.Ok;
-				return Strings.Cancel;
+			get
+			{
+				return cancelButtonText;
+			}
+			private set
+			{
+				SetProperty(ref cancelButtonText, value);
 			}
 		}
 		public string Title
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(VersionNumber))
-					return Strings.DRAVANIX_AppIsUptoDate;
-				return Strings.DRAVANIX_NewVersionAvailable_Title;
+				return title;
+			}
+			private set
+			{
+				SetProperty(ref title, value);
 			}
 		}
 		public bool UpToDate
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(VersionNumber))
-					return true;
-				return false;
+				return upToDate;
+			}
+			private set
+			{
+				SetProperty(ref upToDate, value);
 			}
 		}
 
@@ -76,18 +86,11 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(VersionNumber))
-				{
-					System.Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-					// Builds the running assembly's version in four parts with the revision padded
-					// to four digits. For example, 2.1.5 with revision 42 becomes 2.1.5.0042.
-					string simpleVersion = string.Format("{0}.{1}.{2}.{3:0000}", version.Major, version.Minor, version.Build, version.Revision);
-					return string.Format(Strings.DRAVANIX_AppIsUptoDate_Content, simpleVersion);
-				}
-				else
-				{
-					return string.Format(Strings.DRAVANIX_NewVersionAvailable, VersionNumber);
-				}
+				return contentMessage;
+			}
+			private set
+			{
+				SetProperty(ref contentMessage, value);
 			}
 		}
 
@@ -130,6 +133,10 @@
 
 		bool stopNavigateToSelectNASView;
 		string versionNumber;
+		string cancelButtonText;
+		string title;
+		bool upToDate;
+		string contentMessage;
 		bool notifyByAutoChecking;
 
 
@@ -145,11 +152,45 @@
 			OkCommand = new DelegateCommand(OnOkCommandExecute);
 			CancelCommand = new DelegateCommand(OnCancelCommandExecute);
 
+			// No version is set yet, so the dialog starts out reporting that the app is current.
+			RefreshDerivedProperties(versionNumber);
+
 		}
 
 		#endregion
 
         
+		#region Derived Property Methods
+
+		// Works out every property that depends on the version number. The version is passed in
+		// because VersionNumber still holds the previous value while this runs.
+		private void RefreshDerivedProperties(string newVersion)
+		{
+			bool isUpToDate = string.IsNullOrEmpty(newVersion);
+
+			UpToDate = isUpToDate;
+			Title = isUpToDate ? Strings.DRAVANIX_AppIsUptoDate : Strings.DRAVANIX_NewVersionAvailable_Title;
+			// With a version present this button reads Cancel, next to OK; with no version it
+			// reads Ok.
+			CancelButtonText = isUpToDate ? Strings.Ok : Strings.Cancel;
+			ContentMessage = BuildContentMessage(newVersion);
+		}
+
+		private static string BuildContentMessage(string newVersion)
+		{
+			if (string.IsNullOrEmpty(newVersion))
+			{
+				System.Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+				// Builds the running assembly's version in four parts with the revision padded
+				// to four digits. For example, 2.1.5 with revision 42 becomes 2.1.5.0042.
+				string simpleVersion = string.Format("{0}.{1}.{2}.{3:0000}", version.Major, version.Minor, version.Build, version.Revision);
+				return string.Format(Strings.DRAVANIX_AppIsUptoDate_Content, simpleVersion);
+			}
+			return string.Format(Strings.DRAVANIX_NewVersionAvailable, newVersion);
+		}
+
+		#endregion
+
         #region Command Execute Methods
         private void OnCancelCommandExecute()
 		{
